The main window repeats the same small pieces of logic in several places. The "is a project open" check is written out five times in slightly different forms. The "project" recent-selection key is typed three times. Showing the action board without a back entry is done twice. The install and init commands each build their own External-Call path, and the install command scans the app folder with three near-identical file queries. This makes each rule easy to change in one spot and miss in another. The rules should live in one place each, with no visible change to how commands and buttons behave.

Several handlers start with the same test before they do anything. btnShowAlarms_Click and btnChangeSubject_Click write `ActiveDirectory.RootPath == null || ActiveDirectory.RootPath.Length == 0`. btnFolder_Click writes it without spaces. PowerShell_Open writes it with a doubled space. btnProjectNote_Click spells it as two nested ifs with an empty body. The comment in btnShowAlarms_Click says these buttons share one rule: they do nothing until a project root is set. Yet the rule is copied rather than stated once, and one copy is already shaped differently. If the rule changes, for example to check that the folder still exists, five places have to be found by eye.

I want a single private read-only property, HasActiveProject, returning `!string.IsNullOrEmpty(ActiveDirectory.RootPath)`. That is exactly the old condition negated, since IsNullOrEmpty is true for null or for length zero. Each guard becomes `if(!HasActiveProject) return`. The explanatory comment from btnShowAlarms_Click moves onto the property, where it describes the rule instead of one button. btnProjectNote_Click collapses to one `if(HasActiveProject)` with its still-empty body. I leave that body empty on purpose: it is a placeholder, and this work only removes duplication, it adds no behaviour. A property fits better than a method taking the path, because every caller reads the same static ActiveDirectory.RootPath.

The second repetition is the literal "project". CommandNavigation builds `RecentSelections("project")`, the "select project <name>" branch builds another, and ProjectSwitchMode passes "project" to the FolderBrowser constructor. The comment in CommandNavigation already says these must agree: the path is recorded under the same recent key that the other two read. That agreement rests on three string literals staying equal. A private const ProjectRecentKey with value "project" states it once. The value is unchanged, so whatever RecentSelections stores on disk under that key is read and written as before. I rewrite the CommandNavigation comment to name the constant instead of the bare string.

The third repetition is in showtheme and btnChangeSubject_Click. Both end with `MainFrame.Navigate(actionBoard); MainFrame.NavigationService.RemoveBackEntry();`. That pair is one idea: the action board replaces the current page and leaves no back entry. A small private method, ShowActionBoard(ActionBoardPage), holds the pair. Both callers keep building their own page, because showtheme calls ShowCurrentProjectData on it first and btnChangeSubject_Click does not. The call order is the same as today, so RemoveBackEntry still runs right after Navigate in both.

The fourth area is the top of HandleCommand. The install branch and the init branch each read AppDomain.CurrentDomain.BaseDirectory into a local `domain`. Each combines it with a hard-coded `External-Call\...` subfolder and a name taken from the command text. A private static helper, ExternalCallPath(folder, name), returns `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "External-Call", folder, name)`. Splitting `@"External-Call\apps"` into two arguments gives the same joined path. A rooted name still overrides the base, as it does today, because Path.Combine behaves that way in both forms.

The install branch then makes three lists: samples, samples2 and samples3. Each scans `*.js`, `*.cmd` or `*.exe` recursively and keeps names ending in install.js, install.cmd or install.exe. It concatenates them in that order and starts each file. The only thing that varies is the extension. I express this as a SelectMany over `new[] { "js", "cmd", "exe" }`. Each step calls `Directory.GetFiles(appDr, "*." + ext, SearchOption.AllDirectories)` filtered by `EndsWith("install." + ext)`, and the whole sequence ends in ToList. The search patterns and suffixes are character for character what they were.

I considered a plain foreach over the extensions that starts files inside the loop. I rejected it because it changes timing. Today all three directory scans finish before the first Process.Start. With a loop, a running install.js could drop an install.cmd into the tree and have it picked up, which does not happen now. Keeping ToList before the start loop keeps "list everything, then run everything". The comment above the branch already says the files are grouped by type in js, cmd, exe order. I add a one-line comment that they are all listed before any starts.

Take "install foo", where External-Call\apps\foo holds a\install.cmd, b\install.js and c\setup.exe. Today samples is [b\install.js] and samples2 is [a\install.cmd]. samples3 is empty because setup.exe does not end in install.exe. The starts are b\install.js then a\install.cmd, and the method returns true. With the new lines the js step yields b\install.js, the cmd step yields a\install.cmd, and the exe step yields nothing. The same two files start in the same order, and it still returns true. If apps\foo does not exist, both versions return false before any scan, so the text stays in the box.

In the init branch the loop checks `d.Trim().Length == 0` and `d.Trim().StartsWith("--")` separately, trimming twice and repeating `continue`. I trim once into `line` and join the two tests with `||`. The recursive call keeps passing `d`, not `line`, so every command line reaches HandleCommand exactly as read, leading spaces included. That matters because the nested call uses StartsWith and an exact switch. Trimming the argument would quietly change which lines match.

Take "init --web", where web-init-package.txt has four lines: "-- setup", an empty line, "   ", and "install foo". Today the first is skipped by StartsWith("--"), the next two by the length test, and HandleCommand("install foo") runs. Then true is returned because the file exists. The new single condition skips the same three lines and runs the same fourth one. If the file is missing, both return false. The inner results are still ignored. I also inline File.ReadAllLines into the foreach instead of keeping the `dat` local, since nothing else uses it.

The "select project <name>" branch keeps its matching logic exactly. It compares Path.GetFileNameWithoutExtension against the name, ignoring case, and falls through when nothing matches. Only its RecentSelections key changes, to the constant. I leave the page-dispatch switch at the end of HandleCommand alone. Each case casts to a different page type with its own HandleCommand, and nothing in this file gives them a shared interface. Folding them together would need guesses about those types.

Nothing a caller sees changes. The Navigate, Hide, CommandNavigation and MenuNavigation subscriptions in the constructor are not touched. App still just constructs MainWindow. Pages raising MenuNavigation("PM") or Navigate reach the same handlers. All new members are private, so no other file can depend on them, and no public or event name is renamed.

A test should pin the install ordering and filtering. Use a temporary apps folder holding install.js, install.cmd and install.exe in nested folders plus a decoy like notinstall.txt. Then assert the started paths, in order, are js, cmd, exe, with the missing-folder case returning false. For init, a package file mixing blank, whitespace-only, "--" and real lines should check that only real lines reach HandleCommand, untrimmed. For the guards, RootPath set to null, to "" and to a real path should leave the folder, PowerShell, alarm and subject buttons inert for the first two and active for the third. Finally, choosing a project by browser or by "select project <name>" should still land in the same recent list.

@@ -63,14 +63,19 @@
 			GlobalUI.MainBoard.CommandLine.Input = txtCommands;
 		}
 
+		/// <summary>
+		/// The recent-selection key that project choices are stored and looked up under.
+		/// </summary>
+		private const string ProjectRecentKey = "project";
+
 		private void CommandNavigation(GlobalUI.MainBoard.InternalCommands cmd, string path)
 		{
 			switch(cmd)
 			{
-				// Records the path under the same "project" recent key that ProjectSwitchMode and
-				// "select project <name>" use, then loads the project.
+				// Records the path under ProjectRecentKey, the recent key that ProjectSwitchMode and
+				// "select project <name>" also use, then loads the project.
 				case GlobalUI.MainBoard.InternalCommands.project:
-					var recent = new FolderBrowser.appData.RecentSelections("project");
+					var recent = new FolderBrowser.appData.RecentSelections(ProjectRecentKey);
 					recent.update(path);
 					showtheme(path);
 					break;
@@ -129,11 +134,18 @@
 			worker.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// True once a project root is set. Alarms, the folder, PowerShell and the subject board
+		/// all need a project root, so their buttons do nothing while this is false.
+		/// </summary>
+		private static bool HasActiveProject
+		{
+			get { return !string.IsNullOrEmpty(ActiveDirectory.RootPath); }
+		}
+
 		private void btnShowAlarms_Click(object sender, RoutedEventArgs e)
 		{
-			// Alarms, the folder, PowerShell and the subject board all need a project root, so
-			// these buttons do nothing until one is set.
-			if (ActiveDirectory.RootPath == null || ActiveDirectory.RootPath.Length == 0)
+			if (!HasActiveProject)
 			{
 				return;
 			}
@@ -144,7 +156,7 @@
 
 		private void btnFolder_Click(object sender, RoutedEventArgs e)
 		{
-			if(ActiveDirectory.RootPath==null || ActiveDirectory.RootPath.Length==0)
+			if(!HasActiveProject)
 			{
 				return;
 			}
@@ -162,7 +174,7 @@
 
 		private void PowerShell_Open(object sender, RoutedEventArgs e)
 		{
-			if(ActiveDirectory.RootPath==null ||  ActiveDirectory.RootPath.Length == 0)
+			if(!HasActiveProject)
 			{
 				return;
 			}
@@ -208,25 +220,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns External-Call\folder\name under the program folder, such as
+		/// External-Call\apps\foo for "install foo".
+		/// </summary>
+		private static string ExternalCallPath(string folder, string name)
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "External-Call", folder, name);
+		}
+
 		bool HandleCommand(string text)
 		{
 			// For "install foo", every install.js, install.cmd and install.exe under
 			// External-Call\apps\foo in the program folder is started, grouped in that order by
 			// type.
 			if(text.StartsWith("install ")) {
-				string domain = AppDomain.CurrentDomain.BaseDirectory;
-				string appName = text.Substring("install ".Length);
-				string appDr = Path.Combine(domain, @"External-Call\apps", appName);
+				string appDr = ExternalCallPath("apps", text.Substring("install ".Length));
 				// An app without a folder is not consumed, so its text stays for editing.
 				if(!Directory.Exists(appDr)) {
 					return false;
 				}
 
-				var samples = System.IO.Directory.GetFiles(appDr, "*.js", SearchOption.AllDirectories).Where(q => q.EndsWith("install.js")).ToList();
-				var samples2 = System.IO.Directory.GetFiles(appDr, "*.cmd", SearchOption.AllDirectories).Where(q => q.EndsWith("install.cmd")).ToList();
-				var samples3 = System.IO.Directory.GetFiles(appDr, "*.exe", SearchOption.AllDirectories).Where(q => q.EndsWith("install.exe")).ToList();
-
-				foreach (var f in samples.Concat(samples2).Concat(samples3)) {
+				// Every installer is listed before the first one is started.
+				var installers = new[] { "js", "cmd", "exe" }
+					.SelectMany(ext => Directory.GetFiles(appDr, "*." + ext, SearchOption.AllDirectories).Where(q => q.EndsWith("install." + ext)))
+					.ToList();
+
+				foreach (var f in installers) {
 					Process.Start(f);
 				}
 
@@ -236,17 +256,11 @@
 				// For "init --web", each line of External-Call\commands\web-init-package.txt is
 				// run as a command, skipping blank lines and lines starting with "--". The lines'
 				// own results are ignored, and true is returned whenever the file exists.
-				string domain = AppDomain.CurrentDomain.BaseDirectory;
-				string appName = text.Substring("init --".Length);
-				string ipFile = Path.Combine(domain, @"External-Call\commands", appName + "-init-package.txt");
+				string ipFile = ExternalCallPath("commands", text.Substring("init --".Length) + "-init-package.txt");
 				if(File.Exists(ipFile)) {
-					var dat = File.ReadAllLines(ipFile);
-					foreach (var d in dat) {
-						if(d.Trim().Length == 0) {
-							continue;
-						}
-
-						if (d.Trim().StartsWith("--")) {
+					foreach (var d in File.ReadAllLines(ipFile)) {
+						var line = d.Trim();
+						if(line.Length == 0 || line.StartsWith("--")) {
 							continue;
 						}
 
@@ -263,7 +277,7 @@
 				// ignoring case, so "select project alpha" finds a path ending in Alpha. With no
 				// match, the text falls through to the checks below.
 				var pname = text.Substring("select project".Length).Trim();
-				var recent = new FolderBrowser.appData.RecentSelections("project");
+				var recent = new FolderBrowser.appData.RecentSelections(ProjectRecentKey);
 				var pitem = recent.item.recentlist.Where(px => Path.GetFileNameWithoutExtension(px.path).ToLower() == pname.ToLower()).FirstOrDefault();
 				if(pitem!=null) {
 					GlobalUI.MainBoard.MainWindow.CommandNavigation(GlobalUI.MainBoard.InternalCommands.project, pitem.path);
@@ -307,7 +321,7 @@
 
 		private void ProjectSwitchMode()
 		{
-			var browser = new FolderBrowser.FolderBrowser("project");
+			var browser = new FolderBrowser.FolderBrowser(ProjectRecentKey);
 			browser.TextMarker = "xTimes";
 			MainFrame.Navigate(browser);
 
@@ -330,29 +344,32 @@
 			var actionBoard = new ActionBoardPage();
 			actionBoard.ShowCurrentProjectData();
 
+			ShowActionBoard(actionBoard);
+		}
+
+		/// <summary>
+		/// Shows the action board in MainFrame and drops the replaced page from the back history.
+		/// </summary>
+		private void ShowActionBoard(ActionBoardPage actionBoard)
+		{
 			MainFrame.Navigate(actionBoard);
 			MainFrame.NavigationService.RemoveBackEntry();
 		}
 
 		private void btnChangeSubject_Click(object sender, RoutedEventArgs e)
 		{
-			if (ActiveDirectory.RootPath == null || ActiveDirectory.RootPath.Length == 0)
-			{
-				return;
-			}
-
-			var actionBoard = new ActionBoardPage();
-			MainFrame.Navigate(actionBoard);
-			MainFrame.NavigationService.RemoveBackEntry();
+			if (!HasActiveProject)
+			{
+				return;
+			}
+
+			ShowActionBoard(new ActionBoardPage());
 		}
 		private void btnProjectNote_Click(object sender, RoutedEventArgs e)
 		{
-			if(ActiveDirectory.RootPath!=null)
-			{
-				if(ActiveDirectory.RootPath.Length>0)
-				{
-					
-				}
+			if(HasActiveProject)
+			{
+				
 			}
 		}
 
